When the edit mode forbids a change, the row refuses to store it but leaves the editor showing the refused value. For example, in SortingOnly mode a user can type a new caption, the column keeps its old caption, and the row keeps displaying the new one until it is rebuilt. The same happens with the base attribute and sorting dropdowns. The row also has no way to re-read its column after the column changes elsewhere. Refused edits should snap back to the column's real values, and callers should be able to resync a row on demand.

The row owns three editors: `title` for the caption, `baseExpr` for the base attribute and `sorting` for the sort direction. Each has a ValueChanged handler that checks `EditMode` when the change happens. If the mode allows the edit, the handler writes the value into `Column`. Otherwise it only calls `Column.Parent.EndUpdate()`. Nothing in the rejecting branch touches the editor. `title.Text`, `baseExpr.Text`/`Value` and `sorting.Text`/`Value` keep whatever the user entered or picked, while the column keeps its old state. So the row shows a caption, attribute or sort order that the query does not have.

Here are two examples. In SortingOnly mode, on a column captioned "Amount", the user types "Total". The handler sees SortingOnly, calls EndUpdate, and does not assign Caption. `Column.Caption` stays "Amount" but the editor reads "Total". In OrderOnly mode, on a column sorted Ascending, the user picks "Descending". The sorting handler is not in FixedList, FixedColumnsDontMove, All or SortingOnly, so it calls EndUpdate only. `Column.Sorting` stays Ascending while the dropdown shows the "CmdDescending" text with value "Descending". With the change, the first case puts "Amount" back into `title.Text`. The second sets `sorting.Text` to the text for "CmdAscending" and `sorting.Value` to "Ascending".

EndUpdate may well cause the panel to redraw or rebuild its rows, but nothing in this row relies on that. The row itself never restores its editors. I want the row to be correct on its own terms.

The root problem is that the code that writes the column's state into the editors is scattered. `title.Text` is set inline in the constructor. The base attribute text and value are set at the end of `FillElementByEntityTree`, mixed in with building the item list. The sorting text and value are set inline after the sorting items. The rejecting branches have no single place they can call to say "show the column again".

I will gather those writes into one public method, `RefreshElements`. It sets `title.Text` from `Column.Caption`, `baseExpr.Text` and `Value` from `Column.BaseAttr`, and `sorting.Text` and `Value` from `Column.Sorting`. The sorting text uses the same "Cmd" plus enum name resource key as before. `FillElementByEntityTree` keeps only the job its name describes: clearing and refilling `baseExpr.Items` from the data model. The constructor fills the attribute list, adds the three sorting items, calls `RefreshElements` once, and then attaches the handlers. The sorting items therefore move up so they exist before their text and value are set, which matches the old order for that element. Initial display is unchanged: the same properties get the same values. They are now read through `Column` instead of the `column` parameter, and these are the same object because `Column = column` runs first.

I make the method public because the row has no other way to pick up a caption, attribute or sorting change made to its column from outside. A panel that changes a column directly can then resync the row without recreating it. That is the second half of the request, and it costs nothing beyond the method already needed for the rejected edits.

Calling `RefreshElements` from inside a ValueChanged handler raises a real question: do `EditXElement` and `ListXElement` fire ValueChanged when their Text or Value is set from code? The current constructor sets values before subscribing, so it never had to answer that. If they do fire, a rejected edit would refresh, the refresh would fire the handler, and the handler would reject and refresh again. In All or FixedList mode a public refresh could also route the current base attribute back through `CreateEntityAttrExpr`. That would replace `Column.Expr` with a freshly built expression even though the user changed nothing. To rule both out, I add a private `refreshing` flag. `RefreshElements` sets it in a try/finally, and each of the three handlers returns immediately while it is set. The try/finally ensures that an exception from a resource lookup or a missing base attribute cannot leave the flag stuck and silently disable every handler.

I considered fixing only the rejecting branches by resetting just the editor that was touched. For example, the caption branch would set `title.Text` alone. That means three separate pieces of restore code, each duplicating part of the initial display logic, plus the sorting resource-key rule written twice. One refresh of all three editors is simpler. Since the other two editors were not touched, re-setting them to the column's values is a no-op in effect.

I also considered a PropertyChangedCallback on `ColumnProperty` that refreshes automatically when a different column is assigned. I am leaving that out. The column button gets its column and `EditMode` once, when the constructor creates `new ColumnButton(Column, EditMode)`, so swapping the whole column would need more than refreshing three editors. Whether that button can follow a new column still has to be checked. The request here is about the editors reflecting the column they already belong to.

In the rejecting branches I restore the editors first and then call EndUpdate. Anything EndUpdate triggers will then see a row that already agrees with the column. The accepting branches are unchanged: they still assign Caption, Expr or Sorting exactly as before.

The constructor's only caller builds rows as `new SimpleColumnRow(column, EditMode)` with `ParentPanel` set. That still compiles and gets the same initial display. The one behaviour a caller can notice is that refused edits now revert in the editor, along with the new public refresh method.

For edge cases: `RefreshElements` reads `Column.BaseAttr.Caption` and `.ID` just as the old code did. A column without a base attribute fails the same way it did before, only from the refresh instead of from `FillElementByEntityTree`. The not-found attribute path in the base expression handler is untouched. The header comment says rejected edits only call EndUpdate and that the attribute-list step reads `Column.BaseAttr`, so I will correct both statements. The note about `SetParentForXElements` being called last stays true.

A test should build a row in SortingOnly mode, raise a caption change, and assert that `title.Text` equals `Column.Caption`. A second test should build a row in OrderOnly mode, raise a sorting change to "Descending", and assert that `sorting.Value` is back to the column's direction. A third should use All mode: change `Column.Caption` directly, call `RefreshElements`, then assert that the title shows the new caption and that `Column.Expr` is still the same instance, which proves the guard stopped the refresh from feeding back into the handlers.

@@ -2,9 +2,11 @@
  * Builds one editable row for a query column: a column button, a dropdown of data-model attributes
  * for the base expression, a fixed label, an editable caption and a sorting dropdown. Each
  * editor's ValueChanged handler checks EditMode at the moment of the change. It either writes the
- * new value back to Column or, when the mode forbids that edit, calls Column.Parent.EndUpdate()
- * instead. The constructor must set Column before filling the attribute list, since that step
- * reads Column.Model and Column.BaseAttr.
+ * new value back to Column or, when the mode forbids that edit, shows the column's current values
+ * in the editors again and calls Column.Parent.EndUpdate(). RefreshElements shows the column's
+ * caption, base attribute and sorting in the editors; callers may use it after changing Column
+ * elsewhere. The constructor must set Column before filling the attribute list and showing its
+ * values, since those steps read Column.Model, Column.BaseAttr, Column.Caption and Column.Sorting.
  */
 using System.Windows;
 
@@ -36,6 +38,9 @@
 		private ListXElement baseExpr = new ListXElement();
 		private EditXElement title = new EditXElement();
 
+		// True while RefreshElements writes into the editors, so the handlers ignore those writes.
+		private bool refreshing;
+
 		public SimpleColumnRow(Column column, QueryColumnsPanel.EditModeKind mode)
 		{
 			EditMode = mode;
@@ -45,15 +50,29 @@
 
 			FillElementByEntityTree();
 
-			title.Text = column.Caption;
+			// Item values are SortDirection names parsed case-insensitively by the sorting
+			// handler, so "Descending" becomes SortDirection.Descending.
+			sorting.Items.Add(new ValueItem("None", LocResources.Texts.Get("CmdNone")));
+			sorting.Items.Add(new ValueItem("Ascending", LocResources.Texts.Get("CmdAscending")));
+			sorting.Items.Add(new ValueItem("Descending", LocResources.Texts.Get("CmdDescending")));
+
+			// Shows the column's caption, base attribute and sorting before any handler is attached.
+			RefreshElements();
+
 			title.ValueChanged += (newValue, newText) =>
 			                      	{
+			                      		// Values written by RefreshElements are not user edits.
+			                      		if (refreshing)
+			                      			return;
+
 			                      		// Caption edits are stored except in None, OrderOnly and
 			                      		// SortingOnly modes.
 			                      		if (EditMode == QueryColumnsPanel.EditModeKind.None || 
 											EditMode == QueryColumnsPanel.EditModeKind.OrderOnly ||
 											EditMode == QueryColumnsPanel.EditModeKind.SortingOnly)
 			                      		{
+			                      			// Rejected: the editor shows the column's caption again.
+			                      			RefreshElements();
 			                      			Column.Parent.EndUpdate();
 			                      		}
 			                      		else
@@ -63,6 +82,10 @@
 			                      	};
 			baseExpr.ValueChanged += (newValue, newText) =>
 			                          	{
+			                          		// Values written by RefreshElements are not user edits.
+			                          		if (refreshing)
+			                          			return;
+
 			                          		// newValue is an attribute ID taken from the list
 			                          		// filled by FillElementByEntityTree; it is looked up
 			                          		// in the entity tree and the column's expression is
@@ -75,21 +98,18 @@
 			                          		}
 			                          		else
 			                          		{
+			                          			// Rejected: the editor shows the column's base attribute again.
+			                          			RefreshElements();
 			                          			Column.Parent.EndUpdate();
 			                          		}
 			                          	};
 
-			// Item values are SortDirection names parsed case-insensitively by the sorting
-			// handler, so "Descending" becomes SortDirection.Descending.
-			sorting.Items.Add(new ValueItem("None", LocResources.Texts.Get("CmdNone")));
-			sorting.Items.Add(new ValueItem("Ascending", LocResources.Texts.Get("CmdAscending")));
-			sorting.Items.Add(new ValueItem("Descending", LocResources.Texts.Get("CmdDescending")));
-			// The resource key is "Cmd" plus the enum name, e.g. Ascending gives "CmdAscending",
-			// the same text as the matching item.
-			sorting.Text = LocResources.Texts.Get("Cmd" + column.Sorting);
-			sorting.Value = column.Sorting.ToString();
 			sorting.ValueChanged += (newValue, newText) =>
 			                        	{
+			                        		// Values written by RefreshElements are not user edits.
+			                        		if (refreshing)
+			                        			return;
+
 			                        		// Sorting is written back in FixedList,
 			                        		// FixedColumnsDontMove, All and SortingOnly modes.
 			                        		if (EditMode == QueryColumnsPanel.EditModeKind.FixedList ||
@@ -101,6 +121,8 @@
 			                        		}
 			                        		else
 			                        		{
+			                        			// Rejected: the editor shows the column's sorting again.
+			                        			RefreshElements();
 			                        			Column.Parent.EndUpdate();
 			                        		}
 			                        	};
@@ -122,10 +144,34 @@
 		{
 			baseExpr.Items.Clear();
 			baseExpr.Items = SharedMethods.CreateQCValueItemsFromDataModel(Column.Model);
-			baseExpr.Text = Column.BaseAttr.Caption;
-			// Value is the base attribute's ID so it matches the item values used by the
-			// base-expression handler.
-			baseExpr.Value = Column.BaseAttr.ID;
+		}
+
+		/// <summary>
+		/// Shows the current caption, base attribute and sorting of Column in the row's editors.
+		/// Call it after Column has been changed outside the row; the ValueChanged handlers ignore
+		/// the values set here, so nothing is written back to Column.
+		/// </summary>
+		public void RefreshElements()
+		{
+			refreshing = true;
+			try
+			{
+				title.Text = Column.Caption;
+
+				baseExpr.Text = Column.BaseAttr.Caption;
+				// Value is the base attribute's ID so it matches the item values used by the
+				// base-expression handler.
+				baseExpr.Value = Column.BaseAttr.ID;
+
+				// The resource key is "Cmd" plus the enum name, e.g. Ascending gives "CmdAscending",
+				// the same text as the matching item.
+				sorting.Text = LocResources.Texts.Get("Cmd" + Column.Sorting);
+				sorting.Value = Column.Sorting.ToString();
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 
 		public Column Column
